A pool never stops growing. When every instance is in use, each further spawn instantiates another copy of the prefab. These copies are kept across scene loads and are only released by destroying the whole pool, so a burst of effects or background pieces can leave many idle objects behind for good. Pools need an optional upper bound on how many instances they create. When a bounded pool is full, the oldest active instance should be taken back and reused, with its normal unspawn callback and hook. Warm-up should respect the bound, and unbounded pools should behave exactly as they do today.

Today `Spawn` has only two paths. If `available` holds something, it pops the last entry. Otherwise it calls `GameObject.Instantiate`, marks the copy with `DontDestroyOnLoad`, and appends it to `all`. Nothing ever removes an entry from `all` except `DestroyAll` and `Clear`. So the size of a pool is the highest number of instances that were ever active at the same moment. Because the instances survive scene loads, that high-water mark stays with the pool for the rest of the run. A one-off spike of spawns keeps its memory cost for good.

What is missing is a cap that the pool owner can choose. When the cap is reached and nothing is idle, a new spawn should not create another instance. The usual answer for effects and decoration is to steal the instance that has been on screen the longest. That is the behaviour I want. I will make it opt-in, so existing pools keep the current behaviour.

I considered returning null when the pool is full. Callers assign the result of `Spawn` straight into a `GameObject` and then use it, so a null would quietly become a crash somewhere else. Recycling always hands back a live instance, and the caller does not have to handle a new case. I also considered evicting from `all` in index order. But `all` is ordered by creation, not by spawn. The instance at index 0 may have been respawned a moment ago, so that order says nothing about age. I need a separate record of the order in which instances became active.

The record will be a private list, `spawnOrder`, holding active instances oldest first. `Spawn` appends to it after the transform is set. `Unspawn` removes the object in the same branch where it adds it to `available`, so the two lists stay complementary. `DestroyAll` and `Clear` empty it next to the other two lists. `Clear` already goes through `UnspawnAll`, which calls `Unspawn` for each active instance, so the list should be empty by then. Clearing it again also covers objects that were deactivated behind the pool's back: `UnspawnAll` skips those, and they would otherwise stay in the record. `List.Remove` is linear in the number of active instances. Pools here hold tens of objects, not thousands, so a linked structure is not worth it.

The bound itself will be a public `maxCount`, where zero or less means unbounded. It can be set through a new optional last parameter on the constructor. The existing call `new CCPool(resource, prefab, initialCapacity)` still compiles and produces an unbounded pool. The field is public and read live, so an owner can also change it later. I will add a read-only `isAtLimit` property that is true when `maxCount > 0 && all.Count >= maxCount`. I write `>=` rather than `==` so that lowering the bound below the current size just stops growth. It never tries to destroy anything.

In `Spawn`, recycling runs before the existing branch. It fires only when `available.Count == 0`, `isAtLimit` is true and `spawnOrder` has an entry. In that case it calls the pool's own `Unspawn` on `spawnOrder[0]`. That is deliberate. The evicted instance's `privateUnspawnFunc` runs and is cleared, its virtual `Unspawn` hook runs, it is deactivated, and it lands at the end of `available`. The untouched branch then sees a non-empty `available` and pops that same instance. From there everything is as before: the poolable gets `pool` and `resource` again, is reactivated, is positioned, and gets the `Spawn` hook and the new callback. The owner of the evicted instance hears about it exactly as if it had unspawned the instance itself. That matters for code that keeps references to what it spawned.

If recycling does not fire, for example because `spawnOrder` is somehow empty, control falls through to the old instantiate path. The pool may then exceed its bound, but it never returns null. In a consistent pool this cannot happen: with nothing available and `all.Count >= maxCount`, every instance is active and so sits in `spawnOrder`.

Here is an example. Take a pool with `maxCount` of 2 and spawn A, B and then C. Under the present lines the third spawn instantiates a new object, and `all.Count` becomes 3. Under the new lines, the third spawn finds `available` empty and the pool at its bound. It unspawns A, which fires A's callback and hook, and then reuses A at C's position. Afterwards `all.Count` is still 2, `numActives` is 2, and `spawnOrder` is B followed by A. A fourth spawn would then take B.

`PreAllocate` needs care. It spawns all `count` objects before returning any of them, with `inPreallocating` set, and that flag suppresses hooks and callbacks in both `Spawn` and `Unspawn`. Suppose a warm-up pushed a bounded pool past its limit. Recycling would then evict a genuinely active instance while its hooks are silenced, and its owner would never learn it was taken. To prevent that, `PreAllocate` clamps `count` to `maxCount - numActives` when a bound is set, and returns early if nothing is left. With that clamp, the active count during warm-up never exceeds `maxCount`. So whenever `available` is empty, `all.Count` equals the active count, which is below the bound, and recycling can never trigger during warm-up.

A second example: `maxCount` is 3, one instance is active, none are available, and `PreAllocate(5)` is called. Today five new instances are created, for six in total. With the change the count clamps to 2, two new instances are created, and the pool ends with exactly 3. I will rewrite the existing comment that promises "at least count instances" so it says the count meant is the one after clamping. The header comment on the class also describes `Spawn` as either reusing or instantiating, so it gains the recycling case.

Callers elsewhere in the program keep their behaviour. The system code calls `PreAllocate(preallocationCount - pool.all.Count)` and reads `pool.all`, `pool.available` and `pool.resource`, and nothing about those changes for unbounded pools. The tests read `numAvailables`, `numActives` and the lists, and construct pools the usual way, so they get identical numbers. `UnspawnAll` still walks `all` and skips inactive objects. Each `Unspawn` it makes now also prunes `spawnOrder`, which keeps the record tidy.

One edge case I am not trying to solve is an instance destroyed from outside the pool. It would stay in both `all` and `spawnOrder`, and evicting it would fail on `GetComponent`. But `UnspawnAll` and `ForEach` already break on such objects today, so the bound adds no new failure mode there. Repeated `Unspawn` of the same object still returns false before reaching the new removal, so it cannot disturb the order.

Tests should pin down several things. Spawning past the bound must keep `numAllocateds` at `maxCount` and return the oldest instance. The evicted instance's private callback and `Unspawn` hook must fire exactly once, and its `Init` must not run again, which a counting poolable can check. Unspawning a middle instance must change who is evicted next. `PreAllocate` on a bounded pool must stop at the bound without firing any `Unspawn` hooks. A pool constructed with the three-argument constructor must still grow without limit.

@@ -1,6 +1,7 @@
 /*
  * Pools instances of one prefab. Spawn reuses the most recently returned instance or instantiates
- * a new one, and Unspawn deactivates an instance and puts it back. all holds every instance
+ * a new one; when maxCount is set and reached with nothing available, it first returns the oldest
+ * active instance and reuses that. Unspawn deactivates an instance and puts it back. all holds every instance
  * created and available holds the returned ones, so their difference is the active count. Each
  * instance's CCPoolable receives the pool and resource, Init once on creation, and Spawn and
  * Unspawn hooks on each use, except during PreAllocate.
@@ -18,12 +19,20 @@
 	public CCResourceRecord		resource;
 	private bool				inPreallocating;
 	
-	public CCPool(CCResourceRecord resource, GameObject prefab, int initialCapacity) {
+	// Upper bound on instances this pool creates; 0 or less means no bound. When the bound is
+	// reached and nothing is available, Spawn recycles the oldest active instance.
+	public int					maxCount;
+	// Active instances in the order they were spawned, oldest first.
+	private List<GameObject>	spawnOrder;
+	
+	public CCPool(CCResourceRecord resource, GameObject prefab, int initialCapacity, int maxCount = 0) {
 		this.resource = resource;
+		this.maxCount = maxCount;
 		
 		usedPrefab = prefab;
 		available = (initialCapacity > 0) ? new List<GameObject>(initialCapacity) : new List<GameObject>();
 		all		  = (initialCapacity > 0) ? new List<GameObject>(initialCapacity) : new List<GameObject>();
+		spawnOrder = (initialCapacity > 0) ? new List<GameObject>(initialCapacity) : new List<GameObject>();
 	}
 	
 	public GameObject prefab {
@@ -42,11 +51,23 @@
 		get { return all.Count; }
 	}
 
+	// True when a bound is set and the pool has created as many instances as it allows.
+	public bool isAtLimit {
+		get { return maxCount > 0 && all.Count >= maxCount; }
+	}
+
 	public void PreAllocate(int count) {
 		if (count <= 0) return;
 
+		// With a bound, never spawn so many at once that Spawn would have to recycle an active
+		// instance while its hooks are suppressed.
+		if (maxCount > 0) {
+			count = Math.Min(count, maxCount - numActives);
+			if (count <= 0) return;
+		}
+
 		// All are spawned before any is returned, so once available runs dry new instances are
-		// created, and the pool ends with at least count instances.
+		// created, and the pool ends with at least count instances (count as clamped above).
 		GameObject[] objects = new GameObject[count];
 
 		// Suppresses hooks and unspawn callbacks for warm-up instances; Init still runs on
@@ -69,6 +90,11 @@
 		bool isNewlyAllocated = false;
 		
 		GameObject go;
+		// At the bound, the oldest active instance is returned first (its callback and Unspawn
+		// hook run) so it is reused below instead of growing the pool.
+		if (available.Count == 0 && isAtLimit && spawnOrder.Count > 0) {
+			Unspawn(spawnOrder[0]);
+		}
 		if (available.Count == 0) {
 			go = (GameObject)GameObject.Instantiate(prefab, position, rotation);
 			go.name = prefab.name;
@@ -107,6 +133,9 @@
 		transform.position	= position;
 		transform.rotation	= rotation;
 
+		// Newest spawn goes last, so the front of spawnOrder is the next to be recycled.
+		spawnOrder.Add(go);
+
 		if (false == inPreallocating) {
 			poolable.Spawn();
 			// Stored per spawn and cleared once it fires, so each spawn's callback runs at most
@@ -133,6 +162,7 @@
 			}
 
 			available.Add(go);
+			spawnOrder.Remove(go);
 			SetObjectActive(go, false);
 			
 			return true;
@@ -157,6 +187,7 @@
 		
 		all.Clear();
 		available.Clear();
+		spawnOrder.Clear();
 	}
 
 	public void Clear() {
@@ -165,6 +196,7 @@
 
 		available.Clear();
 		all.Clear();
+		spawnOrder.Clear();
 	}
 
 	public void ForEach(Action<GameObject> action, bool activeOnly) {
